While the stores are being queried, the stock screen does not say how many have reported or how many failed. A failed store is only marked by a red row, and that colour is lost whenever the grid rebuilds its rows. Nothing stops a user from picking a store whose stock could not be read.

The window title should show query progress and failures. Red rows should stay red and explain themselves on hover. Choosing a failed store, by double-click or Enter, should ask for confirmation first. Enter should leave the cursor on the chosen store.

The outcome of each store's query reaches this form through FrmConsultaEstoqueLojas_EstoqueAtualizado, which receives the item and a StatusConsulta. Today the handler walks dtgItens.Rows, finds the row whose DataBoundItem is that item, and sets its ForeColor to black on ConsultaBemSucedida and red on anything else. After that the status is gone: it is not kept anywhere the form could look it up again.

Three gaps follow from that. The colour belongs to a DataGridViewRow, and a bound grid throws its rows away and builds new ones when the list is reset, so a red row can come back in the default colour. If a result arrives before the grid has a row for the item, the loop matches nothing and the failure is never displayed. And no other part of the form can ask whether a given store failed, because the only record is a paint attribute.

The last gap matters most in OnLojaSelecionada. It checks that there is a current row and a subscriber, then hands the item over. A store that failed goes through exactly like one that answered. The grid also paints a selected row with its selection colours and not with ForeColor, so the row about to be chosen is the one where the red is least likely to be seen. I know the product search form handles LojaSelecionada and receives the form and the item, with no status among the arguments, so this screen is the right place to warn.

So the first step is to remember the outcome per store. A dictionary keyed by the item, with true for success, is enough: a missing key means the store has not reported yet, which gives three states without another type. I keep the existing rule that every status except ConsultaBemSucedida counts as a failure, since that is how the rows are coloured now. I do not want to guess at finer meanings for the other values.

The dictionary relies on the equality of ClsConsultaEstoqueLojasItem, whereas the present comparison is by reference. If the class keeps the default Equals and GetHashCode, which is probably so for a bound model item, the two are the same. It still has to be checked, because a hash built from a changing quantity would lose entries.

With the outcome stored, colouring becomes something that can be repeated at any time. ColorirLinhas goes over the rows and paints those whose store has reported, leaving the others untouched. The model event calls it, and so does the grid's DataBindingComplete, which fires after the rows are rebuilt. I considered CellFormatting, which would also survive a rebuild, but it runs for every painted cell, and the row style is what this form already uses.

For progress I use the window title. The alternative is a label or a progress bar, which means touching the designer layout for one short sentence. The title is captured in the constructor right after InitializeComponent, before the data source is assigned, and every update starts from that captured text, so suffixes never pile up. If some code sets Text on the form after construction, the next update replaces it; that is probably not done, but it is worth checking.

The counts come from the stores listed in bdsItens and not from the size of the dictionary. If the list is ever replaced by new item objects, old entries do not inflate the numbers. Take five stores where two have succeeded, one has failed and two are still pending. Under the present code the title stays as it was and one row is red. Under the new code the title gains " - 3 de 5 lojas consultadas, 1 com falha". When the remaining two succeed it reads " - 5 de 5 lojas consultadas, 1 com falha". With no failures the last part is left out, and with an empty list the title is the original one.

The tooltip gives the red its meaning. CellToolTipTextNeeded is raised for headers too, with a row index of -1, so the index is tested before any row is read. Only failed stores get the text; for the others the handler leaves ToolTipText alone. The cost is that on a failed row this message takes the place of the full text the grid would otherwise offer for a truncated cell, which seems a fair trade there.

For the choice itself I prefer a question to a refusal. A user may know by other means that the store has the product, and blocking it would take away something that works today. The question appears only for a store that failed. I leave pending stores alone on purpose: the form cannot tell a slow store from one that never reports, and a prompt on every such store would soon be clicked through without reading. The title already shows that answers are outstanding.

The message box is modal but still lets messages through, so more results can arrive while it is open and the current row could change underneath. For that reason the item is taken from bdsItens.Current once, before the question, and that same object goes to the subscribers. Without a subscriber no question is asked, because there would be nothing to confirm. A store that succeeded reaches the handlers as it does today, inside the same try.

The Enter key needs attention because of this question. The KeyDown handler runs before the grid's own treatment of the key, and that treatment moves to the next row. If the user presses Enter on a failed store and answers no, the cursor would end up on the store below, and a second Enter would pick the wrong one. Marking the key as handled keeps the cursor in place. This applies to every Enter, including on a store that succeeded, so it is a small visible difference that belongs with the request.

On threading, the handler already walks the grid and changes row styles directly, so it relies on being called on the interface thread. Setting Text and writing to the dictionary rest on the same assumption. The model probably delivers its results that way, and that still has to be confirmed, but I see no reason to bring marshalling into this form for it.

A test should raise EstoqueAtualizado with one success and one failure, then reset the bindings and check that the red row is still red and the title still counts both. It should report a success for a store that had failed and see the failure count fall and the row turn black. For selection, a store that succeeded must reach the subscriber with no question, while a failed one must reach it only after yes. Finally, Enter should leave the same row current, and hovering a column header should raise no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalneRo.Padroes;
@@ -11,6 +12,13 @@
         private EventLojaSelecionada _lojaSelecionada;
 
         /// <summary>
+        /// One entry per store that has already reported: true when its stock query succeeded.
+        /// </summary>
+        private readonly Dictionary<ClsConsultaEstoqueLojasItem, bool> _consultas = new Dictionary<ClsConsultaEstoqueLojasItem, bool>();
+
+        private string _tituloOriginal;
+
+        /// <summary>
         /// Adding to a null delegate yields the value itself, so both branches build the same
         /// invocation list.
         /// </summary>
@@ -48,6 +56,11 @@
         public FrmConsultaEstoqueLojas(ClsProduto pProduto) : base(Modulo.indefinido)
         {
             InitializeComponent();
+
+            // O título e as linhas do grid acompanham o andamento das consultas.
+            _tituloOriginal = Text;
+            dtgItens.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dtgItens_DataBindingComplete);
+            dtgItens.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dtgItens_CellToolTipTextNeeded);
 
             // Atribuímos o novo datasource
             bdsEstoqueLojas.DataSource = new ClsConsultaEstoqueLojas(pProduto);
@@ -68,24 +81,32 @@
             // O usuario ao chamar esta tela, pode incluir um novo produto, e, ao incluir o produto, ele pode consultar o estoque.
             // Entao, respeitamos a regra de habilitar somente os comandos permitidos para este form.
             EstadoInativo();
+
+            AtualizarTitulo();
         }
 
         #region Thread
         /// <summary>
-        /// Does nothing when no row is current or nobody subscribed. If a handler throws, the
+        /// Does nothing when no row is current or nobody subscribed. A store whose stock query
+        /// failed is only passed on after the user confirms it. If a handler throws, the
         /// message is shown as a warning, and handlers later in the invocation list are not called.
         /// </summary>
         public void OnLojaSelecionada()
         {
             if (bdsItens.Current != null)
             {
-                if (_lojaSelecionada != null)
+                // Current comes from bdsItens, which is bound to the Itens member of the
+                // ClsConsultaEstoqueLojas data source, so it is one store's item. It is read once,
+                // because the current row may change while the question is open.
+                ClsConsultaEstoqueLojasItem loja = (ClsConsultaEstoqueLojasItem)bdsItens.Current;
+
+                if (_lojaSelecionada != null &&
+                    (!ConsultaFalhou(loja) ||
+                     MessageBox.Show("Não foi possível consultar o estoque desta loja. Deseja selecioná-la mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                 {
                     try
                     {
-                        // Current comes from bdsItens, which is bound to the Itens member of the
-                        // ClsConsultaEstoqueLojas data source, so it is one store's item.
-                        _lojaSelecionada(this, (ClsConsultaEstoqueLojasItem)bdsItens.Current);
+                        _lojaSelecionada(this, loja);
                     }
                     catch (Exception e)
                     {
@@ -97,13 +118,32 @@
         #endregion
 
         #region dtg
+        /// <summary>
+        /// The grid builds new rows when the list is reset, so the colours are applied again here.
+        /// </summary>
+        private void dtgItens_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ColorirLinhas();
+            AtualizarTitulo();
+        }
+
+        private void dtgItens_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Os cabeçalhos chegam com RowIndex -1.
+            if (e.RowIndex >= 0 && ConsultaFalhou(dtgItens.Rows[e.RowIndex].DataBoundItem as ClsConsultaEstoqueLojasItem))
+            {
+                e.ToolTipText = "Não foi possível consultar o estoque desta loja.";
+            }
+        }
+
         private void dtgItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             OnLojaSelecionada();
         }
 
         /// <summary>
-        /// Only Enter selects a store, matching double-click. Other keys keep the grid's default
+        /// Only Enter selects a store, matching double-click. It is marked as handled so that the
+        /// grid stays on the chosen row. Other keys keep the grid's default
         /// handling.
         /// </summary>
         private void dtgItens_KeyDown(object sender, KeyEventArgs e)
@@ -112,6 +152,7 @@
             {
                 case Keys.Enter:
                     OnLojaSelecionada();
+                    e.Handled = true;
                     break;
             }
         }
@@ -119,26 +160,72 @@
 
         #region Eventos da model
         /// <summary>
-        /// Rows are matched by reference to the bound item, so only the row bound to that exact
-        /// instance changes colour. Any status other than success turns the row red.
+        /// Keeps the latest outcome of the store. Any status other than success counts as a
+        /// failure.
         /// </summary>
         private void FrmConsultaEstoqueLojas_EstoqueAtualizado(ClsConsultaEstoqueLojasItem pItem, StatusConsulta pSituacaoConsulta)
         {
-            // Localiza no grid o item que foi atualizado para mudar a sua forecolor
+            _consultas[pItem] = pSituacaoConsulta == StatusConsulta.ConsultaBemSucedida;
+
+            ColorirLinhas();
+            AtualizarTitulo();
+        }
+        #endregion
+
+        #region Situação das consultas
+        /// <summary>
+        /// False also for a store that has not reported yet.
+        /// </summary>
+        private bool ConsultaFalhou(ClsConsultaEstoqueLojasItem pItem)
+        {
+            bool sucesso;
+            return pItem != null && _consultas.TryGetValue(pItem, out sucesso) && !sucesso;
+        }
+
+        private void ColorirLinhas()
+        {
             foreach (DataGridViewRow item in dtgItens.Rows)
             {
-                if (item.DataBoundItem == pItem)
-                {
-                    if (pSituacaoConsulta == StatusConsulta.ConsultaBemSucedida)
-                    {
-                        item.DefaultCellStyle.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        item.DefaultCellStyle.ForeColor = Color.Red;
-                    }
-                }
-            }
+                ClsConsultaEstoqueLojasItem loja = item.DataBoundItem as ClsConsultaEstoqueLojasItem;
+
+                // As lojas que ainda não responderam mantêm a cor padrão do grid.
+                if (loja != null && _consultas.ContainsKey(loja))
+                {
+                    item.DefaultCellStyle.ForeColor = ConsultaFalhou(loja) ? Color.Red : Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only the stores listed now. Failed stores are part of the consulted ones.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            int consultadas = 0;
+            int falhas = 0;
+
+            foreach (ClsConsultaEstoqueLojasItem loja in bdsItens)
+            {
+                if (_consultas.ContainsKey(loja))
+                {
+                    consultadas++;
+                }
+                if (ConsultaFalhou(loja))
+                {
+                    falhas++;
+                }
+            }
+
+            string titulo = _tituloOriginal;
+            if (bdsItens.Count > 0)
+            {
+                titulo += string.Format(" - {0} de {1} lojas consultadas", consultadas, bdsItens.Count);
+            }
+            if (falhas > 0)
+            {
+                titulo += string.Format(", {0} com falha", falhas);
+            }
+            Text = titulo;
         }
         #endregion
     }
